Hitting an enemy that is already poisoned with another poison bomb only refills its remaining hits; every hit still deals the same damage. Concentrating bombs on one tough enemy therefore gains nothing but a longer poison. Designers need an inspector option that lets repeated poisoning make each poison hit stronger, up to a limit that can differ by upgrade level, with the strength of the increase adjustable. One bomb touching an enemy several times must not count as several poisonings. With the settings untouched, poison must behave exactly as it does today.

When AddPoisonTarget finds a monster that already has a record, it sets damagedCount back to poisonDamageCount and returns. Nothing else on the record changes. In Update, each due hit passes the controller-wide poisonDamage to OnHit, whatever has happened to that particular monster. So the only thing a second bomb can buy through the poison is more time, never a stronger hit, and there is no setting that changes this.

The cause is that PoisonTargetInfo has no memory of how often its monster has been poisoned. It holds the monster, the time to the next hit and the hits left. To make hits grow per target, the record needs a stack count, and the damage has to be worked out from that record at the moment of the hit. Raising poisonDamage itself would be wrong, because that one value serves every poisoned monster at once.

Another way would be to register the same monster twice and let both records tick. That gives a second full-strength hit with its own rhythm, but it has no natural limit and breaks the one-record-per-monster rule that the search in AddPoisonTarget enforces. Keeping a single record with a counter leaves the timing alone and makes the limit a simple comparison.

The difficult part is deciding what counts as a new poisoning. Both PoisonBombExplosion and PoisonBombSmoke call AddPoisonTarget, so a single bomb can probably reach the same enemy through its explosion and again through its smoke, perhaps more than once. If every call added a stack, one bomb could fill the limit by itself. I therefore want a minimum time between stacks on the same target, and calls inside that window should only refill the hits, as they do now.

A default of one second fits the existing numbers. The lifetime is 0.26 at the base level and at most 0.35 in the upgrade array, so a window of one second comfortably outlasts one cloud. A designer could still type a smaller value, so I take the larger of the configured interval and explosionLifeTime. With an interval of 0.1 and a lifetime of 0.35, the window is 0.35. I expect the explosion and the smoke to start close together; whether any bomb prefab separates them by more than that still has to be checked.

I measure the window with Time.time and store the earliest moment for the next stack on the record. The record is created with that moment already set, so the first bomb cannot add a second stack through its own later contacts. If a monster is first poisoned at 10.0 with the default interval, a contact at 10.2 refills its hits and leaves it at one stack, while a contact at 11.0 adds one, because the comparison only rejects times strictly below the stored one.

The window runs from the last stack gained, not from the last contact. If every contact restarted it, an enemy under constant bombing could be held below the limit for as long as the player keeps up the pressure, which is the opposite of what the option is for. Contacts that fail the check therefore leave the stored time untouched.

For the damage, I keep poisonDamage as the value of the first stack and let each further stack add a share of it, half by default. Take a poisonDamage of 4 and a limit of 3. Today the hits deal 4 however many bombs land. With the option on, one stack deals 4, two deal 6 and three deal 8, and contacts beyond that only refill the hits. The share is taken from poisonDamage after the helmet increase, so that bonus carries into the extra stacks too.

The share is a fraction and poisonDamage is a whole number, so rounding matters. I multiply by the number of extra stacks first and round the total once, which stops small errors from adding up. Mathf.RoundToInt sends an exact half to the even neighbour, so a poisonDamage of 5 gives 7 at two stacks, since 2.5 becomes 2, and 10 at three. At a single stack the method returns poisonDamage directly, with no float arithmetic involved.

The limit defaults to 1, which turns the option off. A fresh record starts at one stack, so the check against the limit fails immediately and the hit passes the same poisonDamage as before. A limit of 0 or below typed by mistake has the same effect, because a stack count of one already reaches it. Existing scenes pick up the defaults for the new fields, so they should play as they do now until someone raises the limit.

Upgrade levels need their own limits, as the other poison values have. An array indexed blindly by level would be risky here: the upgrade arrays are public inspector fields, and a scene may already hold more levels than any default I could write. I leave the per-level array empty and treat a missing entry as the base limit. With entries 2 and 3, level one allows 2, level two allows 3, and level three falls back to maxPoisonStack.

Init writes the chosen level's values straight over the inspector fields, and for that reason poisonDamage has to be restored from m_OriginalPoisonDamage at level zero. I don't want a second value that needs the same care. The limit in force goes into its own private field, computed afresh from the level on every Init, and maxPoisonStack is never written. It is set outside the level branch, so level zero gets the base limit by the same route.

A stack gained between two hits does not trigger a hit or shift the countdown; it shows in the next hit that falls due. The stacks live on the target's record, so they end with it once its hits run out, and a monster poisoned afresh after that starts again at one. Both callers pass a single argument and use no result, so the signature of AddPoisonTarget stays as it is.

Tests should first pin the default: repeated calls on one monster, spread over several seconds, still give hits of exactly poisonDamage. With a limit of 3 they should check the 4, 6, 8 sequence, a fourth spaced contact that stays at 8 yet refills the hits, and two contacts inside the window that count once. A short interval combined with a longer explosionLifeTime deserves its own case, as does an upgrade level without an entry. Two monsters with different stack counts should take different damage in the same pass.

@@ -2,7 +2,8 @@
  * Equips the poison bomb weapon and handles the poison damage over time itself. Init applies the
  * upgrade level, runs poisonDamage through HelmetEffectManager and loads the pools. StartWeapon
  * places and arms a PoisonBomb with MakePoisonSmoke as its callback. AddPoisonTarget registers or
- * refreshes an EnemyObject. Update then deals poisonDamage to each registered target every
+ * refreshes an EnemyObject, and can add a poison stack to one that is already poisoned. Update
+ * then deals poisonDamage, raised by any extra stacks, to each registered target every
  * poisonDamageInterval until its hit count runs out or it dies.
  */
 using UnityEngine;
@@ -31,6 +32,32 @@
 	[Space(15)]
 	public float explosionLifeTime = 0.26F;
 	public float[] upgradeLifeTimeArray = {0.29F, 0.32F, 0.35F};
+
+	/// <summary>
+	/// How many poison stacks one target can hold. At 1 stacking is off, and poisoning a target
+	/// again only refills its hit count.
+	/// </summary>
+	[Header("Poison Stack")]
+	public int maxPoisonStack = 1;
+	/// <summary>
+	/// Stack limit per upgrade level. A level without an entry uses maxPoisonStack.
+	/// </summary>
+	public int[] upgradeMaxPoisonStackArray = {};
+	/// <summary>
+	/// Share of poisonDamage that each stack above the first adds to a hit.
+	/// </summary>
+	public float poisonStackDamageRate = 0.5F;
+	/// <summary>
+	/// Seconds before the same target can gain another stack, so that the explosion and smoke of
+	/// one bomb count once. Values below explosionLifeTime are raised to it.
+	/// </summary>
+	public float poisonStackInterval = 1F;
+
+	/// <summary>
+	/// The stack limit of the current upgrade level, set in Init. maxPoisonStack itself is never
+	/// overwritten.
+	/// </summary>
+	int m_CurrentMaxPoisonStack = 1;
 
 	/// <summary>
 	/// The inspector value of poisonDamage, saved in Awake. Init overwrites poisonDamage with
@@ -99,6 +126,8 @@
 			// damage, or a value that was already increased.
 			poisonDamage = m_OriginalPoisonDamage;
 		}
+
+		m_CurrentMaxPoisonStack = GetMaxPoisonStack(count);
 
 		// Applied after the level is chosen, so the increase sits on top of the base or upgraded
 		// value.
@@ -181,7 +210,7 @@
 				{
 					target.curCheckTime += poisonDamageInterval;
 					target.damagedCount --;
-					target.poisonedMonster.OnHit(new HitInfo(poisonDamage, target.poisonedMonster.transform.position, Vector3.zero, 0F, -1, m_WeaponId, false, true));
+					target.poisonedMonster.OnHit(new HitInfo(GetPoisonHitDamage(target), target.poisonedMonster.transform.position, Vector3.zero, 0F, -1, m_WeaponId, false, true));
 
 					// After poisonDamageCount hits (five by default) the target is removed at the
 					// end of this pass.
@@ -220,6 +249,7 @@
 				// A monster that is already poisoned gets its hit count refilled but keeps its
 				// current timer, so poisoning it again does not delay the next hit.
 				target.damagedCount = poisonDamageCount;
+				TryAddPoisonStack(target);
 				return;
 			}
 		}
@@ -229,17 +259,69 @@
 		// The first hit comes one full interval after the target is registered.
 		newTarget.curCheckTime = poisonDamageInterval;
 		newTarget.damagedCount = poisonDamageCount;
+		newTarget.stackCount = 1;
+		// Set from the start, so later contacts with the first bomb do not add a second stack.
+		newTarget.nextStackTime = GetNextStackTime();
 		
 		m_PoisonTargetList.Add(newTarget);
 	}
+
+	/// <summary>
+	/// Stack limit for an upgrade level; level zero and levels without an entry use
+	/// maxPoisonStack.
+	/// </summary>
+	int GetMaxPoisonStack(int upgradeCount)
+	{
+		if (upgradeCount <= 0 || upgradeCount > upgradeMaxPoisonStackArray.Length)
+			return maxPoisonStack;
+
+		return upgradeMaxPoisonStackArray[upgradeCount - 1];
+	}
+
+	/// <summary>
+	/// Damage of one poison hit on this target. With poisonDamage 4 and rate 0.5, one stack deals
+	/// 4, two deal 6 and three deal 8.
+	/// </summary>
+	int GetPoisonHitDamage(PoisonTargetInfo target)
+	{
+		int extraStack = target.stackCount - 1;
+
+		if (extraStack <= 0)
+			return poisonDamage;
+
+		// Rounded once over all extra stacks, so rounding errors do not add up.
+		return poisonDamage + Mathf.RoundToInt(poisonDamage * poisonStackDamageRate * extraStack);
+	}
+
+	/// <summary>
+	/// Adds a stack unless the target is at the limit or gained its last stack too recently.
+	/// </summary>
+	void TryAddPoisonStack(PoisonTargetInfo target)
+	{
+		if (target.stackCount >= m_CurrentMaxPoisonStack) return;
+
+		// A refused contact leaves nextStackTime alone, so constant contact cannot block stacking.
+		if (Time.time < target.nextStackTime) return;
+
+		target.stackCount ++;
+		target.nextStackTime = GetNextStackTime();
+	}
+
+	float GetNextStackTime()
+	{
+		return Time.time + Mathf.Max(poisonStackInterval, explosionLifeTime);
+	}
 }
 
 /// <summary>
-/// Poison state for one target: the time left until its next hit and the hits remaining.
+/// Poison state for one target: the time left until its next hit, the hits remaining, the
+/// stacks it holds and the earliest Time.time at which it can gain another.
 /// </summary>
 internal class PoisonTargetInfo
 {
 	public EnemyObject poisonedMonster;
 	public float curCheckTime;
 	public int damagedCount;
+	public int stackCount;
+	public float nextStackTime;
 }
